Editing an existing news entry always replaces its time with the moment of saving, so fixing a typo in an old announcement makes it look newly published. When editing, the user should be able to choose whether saving refreshes the time or keeps the stored one. Refreshing stays the default, and adding a new entry works and looks as it does today.

When `id` is not empty, the dialog saves by filling `entity2` from the controls, and `News_time` is set unconditionally from `DateTime.Now.ToShortTimeString()`. The stored time plays no part in that. Load already has the stored record in `news` after `SelectCommandReader`, but that variable is local to the handler, so the old time is out of reach by the time OK runs. A correction of one character and a real re-announcement therefore get the same treatment, and the user has no say in it.

I want a tick box that appears only when a record is being edited. In add mode there is no earlier time to keep, so the choice would mean nothing there; creating the box inside the `id != ""` branch of Load keeps that form as it is. It starts ticked, because whoever wants today's refresh should get it without an extra step. Simply never touching the time on an update would be shorter, but it would take away the refresh, which some users probably rely on to bring an entry forward. A question box on every save would work too, but it interrupts each edit for a choice that rarely changes.

To keep the time I hold on to the entity that Load read and copy its `News_time` across, instead of reading the record again on OK. Copying from entity to entity also avoids any conversion through text, so no precision is lost on the way. This depends on `SelectCommandReader` filling `News_time` along with the title and content. It probably does, but it has to be checked, since otherwise an unticked box would write back an empty or default time.

Take an entry stored with 2024-03-01 09:20 and edited on 2024-05-10 at 14:05:37, with a short time pattern of hours and minutes. At present `entity2.News_time` becomes 2024-05-10 14:05 whatever the user intends. With the box left ticked the result is the same 2024-05-10 14:05. With the box cleared it is 2024-03-01 09:20, while the title, content and pin flag still come from the controls.

The news list creates the dialog and sets `id` from the selected row's `clNews_ID` cell, which needs no change. If some caller assigned `id` only after Load had run, there would be no tick box and no loaded record, so the save tests `chtime` for null and falls back to the current time, as it does now. I place the box level with the OK button and in line with the title label, anchored bottom left so that it follows a resize; the look of that row should be checked on screen. Tests should pin down three cases: an edit with the box ticked, an edit with it cleared, and add mode, where no box is created.

@@ -21,6 +21,10 @@
         private Label label1;
         private BasicTextBox txttitle;
         private Calrivan.SQLServer.Logic.HG_OA_NewsLogic NewsLogic = new Calrivan.SQLServer.Logic.HG_OA_NewsLogic();
+        // The record as Load read it; stays null in add mode.
+        private Calrivan.SQLServer.Entity.HG_OA_NewsEntity loadedNews;
+        // Created by Load in edit mode only. Ticked means that saving refreshes the news time.
+        private CheckBox chtime;
         /// <summary>
         /// An empty string means add mode; otherwise it must hold an integer record key, or
         /// int.Parse fails on OK.
@@ -38,6 +42,20 @@
             {
                 Calrivan.SQLServer.Entity.HG_OA_NewsEntity news = new Calrivan.SQLServer.Entity.HG_OA_NewsEntity();
                 this.NewsLogic.SelectCommandReader(news, this.id);
+                this.loadedNews = news;
+                // Only an existing record has a time worth keeping, so add mode gets no such box.
+                this.chtime = new CheckBox();
+                this.chtime.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+                this.chtime.AutoSize = true;
+                this.chtime.BackColor = Color.Transparent;
+                this.chtime.Location = new Point(this.label1.Left, this.btnOK.Top + 2);
+                this.chtime.Name = "chtime";
+                this.chtime.TabIndex = 29;
+                this.chtime.Text = "更新发布时间";
+                this.chtime.UseVisualStyleBackColor = false;
+                this.chtime.Checked = true;
+                base.Controls.Add(this.chtime);
+                this.chtime.BringToFront();
                 this.editor.Value = news.News_content;
                 this.txttitle.Texts = news.News_title;
                 // The pin flag is stored as an integer: only 1 ticks the box, so any other value
@@ -71,7 +89,15 @@
                 entity2.News_ID = int.Parse(this.id);
                 entity2.News_content = this.editor.Value;
                 entity2.News_title = this.txttitle.Texts;
-                entity2.News_time = Convert.ToDateTime(DateTime.Now.ToShortTimeString());
+                if (this.chtime != null && !this.chtime.Checked)
+                {
+                    // Hand the stored time back unchanged, so a small correction does not look new.
+                    entity2.News_time = this.loadedNews.News_time;
+                }
+                else
+                {
+                    entity2.News_time = Convert.ToDateTime(DateTime.Now.ToShortTimeString());
+                }
                 entity2.News_top = this.chtop.Checked ? 1 : 0;
                 this.NewsLogic.UpdateCommand(entity2);
             }
